The right-hand button in the title bar of the entry management screen carries a "more" icon, yet tapping it does nothing. The only way to put entries in order is to drag cards one by one, which is tedious on a device with many authorizations. That button should offer sorting by name, by start date and by end date. Manager entries should stay at the top and the add card at the bottom. A sorted order should be kept the same way a dragged order is, and choosing an order already in place should not cause a save.

The title bar gets two icons in Init: btn_back on mMenuLeft and btn_more on mMenuRight. Only the left one is given a click handler. BtnMenuRight_Click does exist, but its body is empty and nothing next to the icon setup subscribes it. So the screen shows a button that promises more actions and has none behind it, and this is a natural home for something the list lacks.

What the list lacks is any quick way to order it. The header comment describes drag reordering as the one mechanism: a drag swaps entries in the list that the adapter and the activity share, sets positionChange, and the reordered list is written back later. With three entries that is fine. With thirty, putting them in name order means dozens of drags, and finding the entries that end soonest means reading every card.

The need is best met by a sort that feeds the same machinery as the drag. positionChange already means "the order differs from what is stored", and its own comment says the activity saves the list and resets the flag in RefreshList, OnPause and OnStop. If a sort rearranges the same list instance and raises the same flag, it inherits the saving without a second path. No call to the server is added, and what gets stored is the same kind of list that a drag produces.

I consider a filter behind the button instead, for example hiding entries that have ended. I reject it because the list on display is also the list that gets saved. A filtered list handed to SetEnterAuthList could probably be taken as the full set, and I would have to keep a second, complete list beside the visible one. Sorting only permutes the entries, so every entry that was in the list before is still in it afterwards.

The sorting belongs in the adapter, as SortItems, next to the other methods that alter the list. It has to work in place. The activity and the adapter hold one list by reference, so assigning a new list to the adapter's field alone would leave the activity holding the old order. I therefore compute the sorted sequence into a temporary list first and copy it back slot by slot, giving each node its new position as I go, so that position and index agree after a sort.

Two groups must not mix with the ordinary entries. The add card has to remain last, since the screen is defined as a list that ends with it. The first sort key is therefore whether the node is the add card; false orders before true, which puts it at the end. The second key is Manager, descending, so manager entries lead. A manager card probably shows no period, so placing it by dates the user does not see on the card would look arbitrary.

Only after those two keys does the chosen one apply: authName, startDTTM or endDTTM. Names are compared with StringComparer.CurrentCulture, because the labels are Korean and an order that follows the user's language is what someone reading the list expects. I use LINQ's OrderBy and ThenBy rather than List.Sort because the LINQ ordering is stable. Two entries with the same end date keep the order they already have, so sorting by name and then by end date leaves names in order within each date. That brings in System.Linq.

Take a list holding a manager entry M, then C starting 2024/05/01 and ending 2024/12/31, then A starting 2024/03/01 and ending 2024/12/31, then B starting 2024/04/01 and ending 2024/06/30, then the add card. Today a tap on the right button reaches no handler, and the order stays M, C, A, B, add. With the sort, choosing name gives M, A, B, C, add with positions 0 to 4, and positionChange becomes true.

Choosing start date on the original list gives the same M, A, B, C, add, since March precedes April and April precedes May. Choosing end date on the original gives M, B, C, A, add: B ends in June, and C and A tie in December, so C stays ahead of A as it was. Choosing end date after a name sort gives M, B, A, C, add instead, because the tie now follows the name order.

Sorting a list that is already in the chosen order should be harmless. Raising the flag regardless would make the next pause write an identical list back. SortItems therefore compares each slot with object.ReferenceEquals while copying, and only when at least one node has moved does it set positionChange and call NotifyDataSetChanged. It never clears the flag, so a drag that is still waiting to be saved keeps its pending state even if the sort that follows changes nothing. I use the full notification because a sort can move any number of rows at once.

The button can be tapped before there is anything to sort. Init subscribes the handler next to the left button's, ahead of the work that builds the adapter, so BtnMenuRight_Click returns early while mListUserAuthAdapter is null. Subscribing later would also avoid the null, but keeping both title buttons wired in one spot is easier to follow. The sort menu keeps the adapter rather than a list, so if a refresh swaps the list while the popup is open, the choice applies to the current entries.

The popup is built in code with three entries, since a menu resource would need another file. The item ids are the values of eSortKey, which start at 1, so the listener casts the id straight back to a key. The listener is a small class of its own because the node menu's listener belongs to one tapped entry. It vibrates and logs exceptions in the same manner as the other handlers, and it returns true, because every item in this menu is handled.

Nothing changes for callers. The device list starts this screen with a plain Intent on the EnterManagement type, and the extras whose dates FuncDateTime parses as yyyyMMddHHmmss are not involved here. Two comments do need to follow: the header, which names the drag as the sole source of a pending reorder, and the one on positionChange, which says the same. What should be checked on the server side is only that it accepts a whole list in a new order, which a series of drags can already produce.

A test should build an adapter over a list like the one above and pin down the order for each key, the add card last, the manager first, and position equal to index everywhere. It should check that a tie keeps its earlier order, that the list instance is the same object before and after, and that a second identical sort leaves a cleared positionChange false. A case with only the add card should leave both the list and the flag untouched.

@@ -3,13 +3,15 @@
  * card; the device is named by the "mac_address" intent extra. OnCreate posts Init 200 ms later,
  * and Init fetches the list through DMLExtDevice, appends the add card, and wires a
  * ListEnterAuthAdapter with click, menu and bind events plus an ItemTouchHelper for drag
- * reordering. A drag swaps entries in a list that the adapter and the activity share, and it sets
- * positionChange. OnPause, OnStop and RefreshList write the reordered list back with
+ * reordering. A drag swaps entries in a list that the adapter and the activity share, and the right
+ * title button opens a menu that sorts that same list; both set positionChange when the order
+ * changes. OnPause, OnStop and RefreshList write the reordered list back with
  * SetEnterAuthList and then clear that flag. The add card and the popup menu items open
  * EnterUserAdd for a result, and both OnResume and OnActivityResult reload the list afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.Content.PM;
@@ -62,7 +64,8 @@
         public class ListEnterAuthAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
         {
             /// <summary>
-            /// Set to true by each drag that OnItemMove accepts. The activity saves the list and
+            /// Set to true by each drag that OnItemMove accepts and by each SortItems call that
+            /// changes the order. The activity saves the list and
             /// resets it to false in RefreshList, OnPause and OnStop.
             /// </summary>
             public bool positionChange;
@@ -351,6 +354,55 @@
             }
 
             /// <summary>
+            /// Orders offered by SortItems. The values are also the item ids of the sort popup.
+            /// </summary>
+            public enum eSortKey { NAME = 1, START, END }
+
+            /// <summary>
+            /// Sorts the shared list in place, so the activity's copy follows. Manager entries come
+            /// first and the add card stays last. Entries with equal keys keep their current order.
+            /// </summary>
+            public void SortItems(eSortKey sortKey)
+            {
+                // false sorts before true, which leaves the add card at the end.
+                IOrderedEnumerable<NodeEnterAuth> ordered = mListNodeEnterAuth
+                    .OrderBy(node => node.eCardViewState == Const.eCardViewState.ADD)
+                    .ThenByDescending(node => node.Manager);
+
+                switch (sortKey)
+                {
+                    case eSortKey.NAME:
+                        ordered = ordered.ThenBy(node => node.authName, StringComparer.CurrentCulture);
+                        break;
+                    case eSortKey.START:
+                        ordered = ordered.ThenBy(node => node.startDTTM);
+                        break;
+                    case eSortKey.END:
+                        ordered = ordered.ThenBy(node => node.endDTTM);
+                        break;
+                }
+
+                List<NodeEnterAuth> sorted = ordered.ToList();
+                bool changed = false;
+                for (int ii = 0; ii < sorted.Count; ii++)
+                {
+                    if (object.ReferenceEquals(mListNodeEnterAuth[ii], sorted[ii]) == false)
+                    {
+                        mListNodeEnterAuth[ii] = sorted[ii];
+                        changed = true;
+                    }
+                    mListNodeEnterAuth[ii].position = ii;
+                }
+
+                // An order that was already in place needs no save and no rebind.
+                if (changed)
+                {
+                    positionChange = true;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            /// <summary>
             /// Swipe dismissal leaves the list unchanged.
             /// </summary>
             public void OnItemDismiss(int position)
@@ -521,6 +573,7 @@
                 mMenuLeft.SetBackgroundResource(Resource.Drawable.btn_back); mMenuRight.SetBackgroundResource(Resource.Drawable.btn_more);
                 mTxtTitle.Text = "출입 인원 관리";
                 mMenuLeft.Click += BtnMenuLeft_Click;
+                mMenuRight.Click += BtnMenuRight_Click;
 
                 mDtpFrom = (Button)FindViewById(Resource.Id.btn_dtpFrom); mDtpTo = (Button)FindViewById(Resource.Id.btn_dtpTo);
 
@@ -762,8 +815,32 @@
                 FuncLog.LogWrite(ex);
             }
         }
+        /// <summary>
+        /// Opens the sort popup under the right title button. Does nothing until Init has built the
+        /// adapter.
+        /// </summary>
         private void BtnMenuRight_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (mListUserAuthAdapter == null)
+                {
+                    return;
+                }
+
+                FuncSystem.Vibrator(this, 30);
+
+                PopupMenu sortMenu = new PopupMenu(this, mMenuRight);
+                sortMenu.Menu.Add(0, (int)ListEnterAuthAdapter.eSortKey.NAME, 0, "이름순");
+                sortMenu.Menu.Add(0, (int)ListEnterAuthAdapter.eSortKey.START, 1, "시작일순");
+                sortMenu.Menu.Add(0, (int)ListEnterAuthAdapter.eSortKey.END, 2, "종료일순");
+                sortMenu.SetOnMenuItemClickListener(new MyOnSortMenuItemClickListener(this, mListUserAuthAdapter));
+                sortMenu.Show();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
         }
 
         /// <summary>
@@ -966,6 +1043,34 @@
             }
         }
         /// <summary>
+        /// Applies the order picked in the sort popup, whose item ids are eSortKey values.
+        /// </summary>
+        private class MyOnSortMenuItemClickListener : Java.Lang.Object, PopupMenu.IOnMenuItemClickListener
+        {
+            private readonly EnterManagement myList;
+            private readonly ListEnterAuthAdapter myAdapter;
+            public MyOnSortMenuItemClickListener(EnterManagement pActivity, ListEnterAuthAdapter adapter)
+            {
+                myList = pActivity;
+                myAdapter = adapter;
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                try
+                {
+                    FuncSystem.Vibrator(myList, 30);
+                    myAdapter.SortItems((ListEnterAuthAdapter.eSortKey)item.ItemId);
+                }
+                catch (Exception ex)
+                {
+                    FuncLog.LogWrite(ex);
+                }
+
+                return true;
+            }
+        }
+        /// <summary>
         /// A long press on a card only vibrates, for 100 ms.
         /// </summary>
         public void OnLongClick(RecyclerView.ViewHolder viewHolder)
